In the role shop, releasing a press can send the camera to a role tapped earlier, even when the press hit nothing or was ignored. A very quick tap on another role can change the focus without sliding there, leaving the buy button hidden. Each press should count only for itself, and every accepted release should settle the camera on its role.

On a press, the loop over roleList writes clickIndex only when the ray hit a role. If it hit nothing, clickIndex keeps whatever the last tap stored, because it is only cleared once a drag really moves. The release branch then trusts any value of zero or more and copies it into currentIndex. Say an old tap left clickIndex at 4, the shop has since been reopened with currentIndex at 1, and the player presses empty space without moving. The loop matches nothing, the release sees 4, and focus jumps to 4. With clickIndex set to -1 before the loop, the same release takes the else path instead.

The second gap is the moving flag, which is set on a drag frame. If the button goes down in one frame and up in the next, there is no drag frame. With currentIndex 1 and a quick tap on role 2, the press hides the buy button and the release sets currentIndex to 2, but moving stays false and nothing eases the camera across or brings the button back. Setting moving on release covers this, and a longer tap, where it is already true, is unaffected. The field's summary has to mention release as well.

Clearing clickIndex at the press is not enough by itself, since a press that Update ignores never gets that far. If it starts in the top band and is released lower down, the release branch still runs with old state. Returning when dragFlag is false closes that path. I prefer this to clearing clickIndex after each release, because an ignored press should not reseed velocity either. Resetting moveSpeed alongside clickIndex follows the same reasoning: a quick press during a slide should not inherit the previous fling's speed.

A test should pin down an empty press after an earlier tap, a tap released on the very next frame, and a release whose press was ignored. A tap on the focused role should still leave currentIndex where it is, and real drags should keep their fling, since moveSpeed is probably recomputed on every drag frame.

@@ -90,7 +90,8 @@
 	/// </summary>
 	Vector3 velocity = Vector3.zero;
 	/// <summary>
-	/// Set on the first drag frame and cleared only when LateUpdate snaps onto the target.
+	/// Set on the first drag frame or on release, and cleared only when LateUpdate snaps onto the
+	/// target.
 	/// </summary>
 	private bool moving = false;
 	private float moveSpeed = 0f;
@@ -438,6 +439,10 @@
 			if (Physics.Raycast(ray, out hit)) {
 				go = hit.collider.gameObject;
 			}
+			// Each press starts clean, so a press that hits no role cannot reuse an earlier tap or
+			// fling.
+			clickIndex = -1;
+			moveSpeed = 0f;
 			for (int i = 0; i < roleList.Count; i++) {
 				if (go == roleList[i].gameObject) {
 					clickIndex = i;
@@ -496,8 +501,16 @@
 				roleList[i].Stop();
 			}
 		} else if (Input.GetMouseButtonUp(0)) {
+			// A press that was ignored, such as one in the top band, must not change the focus when
+			// it is released lower down.
+			if (!dragFlag) {
+				return;
+			}
 			velocity = moveSpeed * Vector3.right * Time.deltaTime;
 			dragFlag = false;
+			// A tap released before any drag frame still has to ease the camera onto its role, and
+			// arriving there shows the buy button again.
+			moving = true;
 			if (clickIndex >= 0) {
 				currentIndex = clickIndex;
 			} else {
